When a resource exists for a property's category or display name but its text is empty, the property grid gets a blank label and the user cannot tell what the entry is. An empty text should show the resource id, as a missing resource already does.

Both the category lookup and the display name lookup ask DbResourceUtil.GetString for the text and then compare the result only with null. Null is treated as "no resource for this id", and the id becomes the shown text. An entry that exists but holds no text, such as one a translator has not filled in, returns an empty string, passes that comparison and is returned as it is. The fallback therefore covers one way of having nothing to show and misses the other.

I want the condition for using the id to be "there is no text to show", so string.IsNullOrEmpty fits both lookups. Replacing the empty value inside the DisplayName getter would repair only one of the two labels and would leave loadResourceString returning a blank name. I stop short of treating whitespace as missing: a resource made of spaces may be deliberate, and changing that is a separate decision. Descriptions stay out of this, since a blank description still leaves the property identifiable.

Take the id "IDS_WIDTH". If GetString returns null, the result is "IDS_WIDTH" both now and afterwards. If it returns "", the present lines give "" and the new ones give "IDS_WIDTH". If it returns "Width", the null comparison and the new condition both leave it alone, so "Width" is shown either way.

The comment on the display name getter also has to change. It says that a lookup returning an empty string is repeated on every read, because empty means not loaded yet in mLocalPropName. With the id standing in for an empty text, the cached value is non-empty unless the id itself is empty, so that is the only empty-text case where the repetition remains. A test should pin down null, empty and filled resources for both the category and the display name, and should check that an empty id still yields an empty name rather than failing.

@@ -29,9 +29,10 @@
         {
             // 直接调用LoadResourceString()方法
             string strName = DbResourceUtil.GetString(value);
-            // A null lookup means no resource exists for this id, so the id itself becomes the
-            // shown category.
-            if (null == strName)
+            // A null lookup means no resource exists for this id, and an empty one means the
+            // resource has no text. Either would leave the category without a heading, so the id
+            // itself becomes the shown category.
+            if (string.IsNullOrEmpty(strName))
             {
                 strName = value;
             }
@@ -61,8 +62,8 @@
         public override string DisplayName
         {
             // The resolved name is cached in mLocalPropName, where an empty string means not
-            // loaded yet. A lookup that returns an empty string is therefore repeated on every
-            // read.
+            // loaded yet. An empty resource resolves to the id, so the lookup is repeated on
+            // every read only when the id itself is empty.
             get
             {
                 // 作缓存判断
@@ -80,7 +81,9 @@
         protected string loadResourceString(string strId)
         {
             string strName = DbResourceUtil.GetString(strId);
-            if (null == strName)
+            // A missing resource and one without text both show the id, so that the property
+            // never appears with a blank name.
+            if (string.IsNullOrEmpty(strName))
             {
                 strName = strId;
             }
